The settings panel for the extensions trace looks the same whether or not the extensions have a folder to write to. The trace can be on with no folder set, or with a folder that does not exist because creating it failed silently, and the panel still shows a plain "Trace folder:" caption. Someone collecting traces then finds out only afterwards that nothing was written. While the trace is on, the caption should say that the folder is not set or is missing. With the trace off, or the folder in place, it should read as it does today.

The caption of the path is set once, in the constructor, to "Trace folder:" and is never tied to what is on disk. refreshContent passes the on/off state, the level and the path to showValues, and traceOnOff only writes the switch to the configuration. Neither of them looks at whether the folder is there, so a trace that cannot write anywhere looks just like one that can.

The gap matters most where the folder is prepared. Directory.CreateDirectory runs only when the path is not empty, and any exception is swallowed with the remark that the extensions create their folder themselves when they can. That leniency is reasonable, because a failure here need not be final. The result is still lost: with an empty path nothing is attempted, with an unreachable one the attempt fails, and the user learns of neither.

A message box in the catch would be the obvious alternative, but it is too loud for a condition the extensions may still resolve, and it would miss the empty path, which raises no exception. Refusing to switch the trace on would change what callers get today. I prefer to show the state in the caption next to the path, since that is where the user would correct it. It blocks nothing and leaves the stored settings alone.

The check belongs in one private method, showFolderState, which takes whether the trace is on and chooses between three captions. I call it from refreshContent, so opening the panel or moving the trace root gives a current answer, and from traceOnOff, so switching does too. The main form calls checkTracePath and then traceOnOff with the same checkbox value, so by the time the caption is chosen the attempt to create the folder has already been made. A further call inside checkTracePath would only do the work twice.

Take a trace that is on with the path C:\Trace\Ext\ and no such directory. At present refreshContent leaves the caption at "Trace folder:"; afterwards it reads "Trace folder (missing):". With the trace on and an empty path the caption is again "Trace folder:" today, and becomes "Trace folder (not set):". If the same missing directory is configured but the trace is off, the caption stays "Trace folder:" in both cases.

I mark only a trace that is on, because an absent folder is the normal state before first use and a warning then would be noise. Switching off has to clear an earlier mark, which is why the method always assigns the caption and does not only set the bad cases. Directory.Exists returns false for a malformed path or one without access and does not throw, so no new error handling is needed. Calling such a folder missing is slightly loose, but it still sends the user to the right field.

There are limits I accept. If the extensions create the folder later, the mark stays until the next refresh or switch, and a watcher would be too much for a caption. A path on an unreachable network share can make the existence check slow, though the attempt to create the folder already carries the same cost. traceOnOff now touches a control, so it has to run on the UI thread; the main form passes it a checkbox state, so that is probably already the case. The longer captions also need a look in the running panel, since the label's width is probably fixed by the shared layout.

A test should pin the three captions: on with an existing temporary directory, on with a directory that has been deleted, and on with an empty path. It should also check that switching off restores the plain caption after a mark, and that both methods still return quietly when Configuration is null. The comment in the catch should say where a folder that is still missing becomes apparent, and the class summary should mention the caption.

@@ -8,14 +8,19 @@
     /// <summary>
     /// Trace settings of the Outlook extensions, kept as registry values under HKCU through its
     /// RegistryConfiguration (WriteToFile for the old log type, WriteLog for the new one; level;
-    /// PathFile).
+    /// PathFile). While the trace is on, the label of the path tells when the trace folder is not
+    /// set or missing.
     /// </summary>
     public class Log4Extensions : TraceSettingsPanel, ITraceConfigUI
     {
+        private const string PATH_LABEL = "Trace folder:";
+        private const string PATH_LABEL_NOT_SET = "Trace folder (not set):";
+        private const string PATH_LABEL_MISSING = "Trace folder (missing):";
+
         public Log4Extensions()
         {
             levelComboBox.setLevels("ERROR", "WARN", "INFO", "DEBUG");
-            pathLabel.Text = "Trace folder:";
+            pathLabel.Text = PATH_LABEL;
             TraceConfigurationInformer.getInstance().add(this);
         }
 
@@ -37,6 +42,7 @@
                 return;
             }
             showValues(Configuration.isTraceOnExtens(), Configuration.getTraceLevel(), Configuration.getTracePathExtens());
+            showFolderState(Configuration.isTraceOnExtens());
         }
 
         public void traceOnOff(bool on)
@@ -49,6 +55,7 @@
                 Configuration.setTraceOnExtens();
             else
                 Configuration.setTraceOffExtens();
+            showFolderState(on);
         }
 
         /// <summary>
@@ -75,7 +82,8 @@
             }
             catch (Exception)
             {
-                // the extensions create their folder themselves when they can
+                // the extensions create their folder themselves when they can; traceOnOff marks
+                // a folder that is still missing
             }
         }
 
@@ -107,5 +115,23 @@
             if (Configuration != null)
                 Configuration.setTraceLevel(level);
         }
+
+        /// <summary>
+        /// Tells in the label of the path whether the extensions have a folder to write to. Only a
+        /// trace that is on gets a mark; while it is off, an unset or missing folder does no harm.
+        /// </summary>
+        private void showFolderState(bool on)
+        {
+            string text = PATH_LABEL;
+            if (on)
+            {
+                string tracePath = Configuration.getTracePathExtens();
+                if (string.IsNullOrEmpty(tracePath))
+                    text = PATH_LABEL_NOT_SET;
+                else if (!Directory.Exists(tracePath))
+                    text = PATH_LABEL_MISSING;
+            }
+            pathLabel.Text = text;
+        }
     }
 }
